Converting a privacy mask only works when its column count is exactly 1, 8, 16, 32 or 64. Any other count throws, so a mask with 4 or 10 columns can't be applied at all, although a finer grid could represent it. Masks with any column count from 1 to 64 should convert. The result must always hide everything the configured mask hides; covering slightly more is acceptable where cell borders do not line up. Masks that already convert must give the same cells as today, and counts below 1 or above 64 must still be refused.

The converter picks a grid by switching directly on `privacyMask.NumberOfXCells`. The comment above the switch is blunt about the consequence: only 1, 8, 16, 32 or 64 are accepted and any other count throws. The selectors then copy each cell to a `Point` with X and Y unchanged. Those two decisions belong together. Because coordinates are never translated, the mask's own column count has to be one that the grid enumeration happens to offer.

That restriction is stricter than it needs to be. A mask with four columns is perfectly expressible on an 8x8 grid, where each configured cell becomes a block of two by two. The caller, `TranscoderBase`, passes its defined flag and mask straight into `Transform`, so a refusal here probably means no transcoding for that media. Returning null instead would be worse, because null means no masking, and the image would then go out uncovered.

What I want is a projection step: choose a grid that can carry the mask, then translate every cell into the grid cells it touches. I could add new cases to the switch, such as mapping 2 and 4 to the 8x8 size, but that alone would be wrong, since the points would still be in the mask's own coordinates and would land in the top left part of the finer grid. The grid choice and the coordinates have to move together, so I carry both `maskColumns` and `gridColumns` through to the selectors.

For the choice, I take the coarsest supported grid whose column count is a multiple of the mask's. There the borders line up exactly and the mask keeps its shape. A count of 2 or 4 goes to 8. A count that divides none of the supported sizes, such as 3, 10 or 20, goes to 64, where the misfit at the borders is smallest. The supported counts themselves select their own grid: 1 finds 1 immediately, and 16 skips 1 and 8 because neither is a multiple of it.

For the coordinates, the direction of rounding matters most. Rounding to the nearest grid line could shave a strip off a masked area, which a privacy mask must never do. So I round the start of each cell down and its exclusive end up. The projected area is then the configured area or a little more. A grid cell on the border between a masked and an unmasked cell becomes masked, and I state this in the remarks on `Transform`, because somebody comparing the picture with the configuration could notice it.

Take a mask with 4 columns and a cell at X 1, Y 2. Under the present code the count 4 is not accepted and the conversion throws. With the projection the grid is 8x8, X runs from 2 up to but not including 4, and Y from 4 up to but not including 6, giving the points (2,4), (3,4), (2,5) and (3,5). That is exactly the quarter-wide square that was configured.

Now take 10 columns and a cell at X 3, Y 0. This also throws today. On the 64 grid its true edges are 19.2 and 25.6 horizontally, and 0 and 6.4 vertically. The projection gives columns 19 to 25 and rows 0 to 6, so 49 points. The neighbour at X 4 starts at 25.6, which rounds down to 25, so both cells claim column 25. I therefore remove duplicates within one method, so that a selector does not list the same point twice.

Two different methods can also end up sharing a border cell, for instance a solid area next to a blurred one. I leave such a cell in both selectors. Dropping it from either would mean deciding precedence here, and listing it twice errs towards hiding. If the image code applies selectors one after another, which is probably so, the shared cell is masked whichever goes first; that still deserves a check.

Masks that already convert should see no difference. When the two column counts are equal, the helper hands back the same query over the method's cells, still evaluated lazily as it is now. Only projected cells are turned into an array, because expanding blocks and removing duplicates again at every enumeration would be wasteful if the image code walks the points for each frame. The price is that a projected selector is a snapshot of the method's cells at conversion time.

Some limits stay. Only the column count is examined today, so the mask is taken as square, and I scale Y by the same ratio as X; whether every configured mask really is square still has to be checked, but the assumption is no stronger than before. Coordinates are treated as starting at zero, which fits a grid of points. Counts below 1 or above 64 are returned untouched by the grid choice, so they still reach the switch as unsupported values and are refused there. That early return also keeps a zero count away from the modulo and the divisions.

A test should pin down the supported counts first, checking that 1, 8, 16, 32 and 64 keep their grid size and give points identical to the cells. Then it should check the 4-column and 10-column examples point by point, including two adjacent cells in the 10-column mask to prove that column 25 appears only once per row. The last cell of a 10-column mask should end at 63 and never at 64. Both a solid and a blurring method should go through the projection, and 0 and 65 columns should still throw.

@@ -1,6 +1,7 @@
 /*
  * Turns a configured privacy mask into the IPrivacyMaskSource that the image code applies. The
- * grid size is taken from the mask's column count. Each masking method becomes one selector that
+ * grid size is taken from the mask's column count, and a mask whose count has no grid of its own
+ * is projected onto a finer grid. Each masking method becomes one selector that
  * lists its cells as points: solid methods use the shared solid colour, and blurring methods have
  * their level converted to a pixelation strength. The result is a small holder of the grid size
  * and selectors.
@@ -21,11 +22,20 @@
     public static class PrivacyMaskMediaProcessingConverter
     {
         /// <summary>
+        /// Column counts that have a grid of their own, ordered from coarse to fine.
+        /// </summary>
+        private static readonly int[] SupportedColumnCounts = { 1, 8, 16, 32, 64 };
+
+        /// <summary>
         /// Converts enable flag and <see cref="IPrivacyMaskSource"/> to source accepted by privacy masking module.
         /// </summary>
         /// <param name="enabled">If set to true, defines that privacy mask should be enabled for media.</param>
         /// <param name="privacyMask">Privacy mask config (cell/method selection etc).</param>
         /// <returns>Privacy mask source accepted by media processing module.</returns>
+        /// <remarks>
+        /// A mask with fewer than 64 columns and no grid of its own is projected onto a finer grid. Where
+        /// cell borders do not line up, the result covers slightly more than configured, never less.
+        /// </remarks>
         public static VideoOS.Platform.MediaProcessing.IPrivacyMaskSource Transform(bool enabled, PrivacyMask privacyMask)
         {
             // Null means no masking; TranscoderBase skips applying a mask when it gets null.
@@ -33,9 +43,11 @@
                 return null;
 
             IPrivacyMaskSource.GridSize gridSize;
-            // Only the X cell count is examined, and only 1, 8, 16, 32 or 64 are accepted; any
-            // other count throws.
-            switch (privacyMask.NumberOfXCells)
+            // Only the X cell count is examined, so the mask is taken to be square. A count below 1
+            // or above 64 comes back unchanged from ChooseGridColumns and throws in the switch.
+            int maskColumns = privacyMask.NumberOfXCells;
+            int gridColumns = ChooseGridColumns(maskColumns);
+            switch (gridColumns)
             {
                 case 1:
                     gridSize = IPrivacyMaskSource.GridSize.Size_1x1;
@@ -64,9 +76,10 @@
                 {
                     case MaskType.Solid:
                         {
-                            // Every solid method uses the same PrivacyMask.SolidColor, and its
-                            // cells become grid points with X and Y unchanged.
-                            var solidSelector = new IPrivacyMaskSource.SolidMaskSelector(PrivacyMask.SolidColor, from cell in method.Cells let point = new Point(cell.X, cell.Y) select point);
+                            // Every solid method uses the same PrivacyMask.SolidColor. Its cells keep
+                            // their X and Y unless the mask has to be projected onto a finer grid.
+                            var solidCells = ProjectCells(from cell in method.Cells select new Point(cell.X, cell.Y), maskColumns, gridColumns);
+                            var solidSelector = new IPrivacyMaskSource.SolidMaskSelector(PrivacyMask.SolidColor, solidCells);
                             selectors.Add(solidSelector);
                             break;
                         }
@@ -75,7 +88,8 @@
                             // The method is cast to BlurMaskingMethod to read its level. For
                             // example, level 3 becomes pixelation 10, and a level outside 1 to 10
                             // throws ArgumentOutOfRangeException.
-                            var blurrySelector = new IPrivacyMaskSource.BlurryMaskSelector(PrivacyMaskBlurringLevelConverter.Transform(((BlurMaskingMethod)method).Level), from cell in method.Cells let point = new Point(cell.X, cell.Y) select point);
+                            var blurryCells = ProjectCells(from cell in method.Cells select new Point(cell.X, cell.Y), maskColumns, gridColumns);
+                            var blurrySelector = new IPrivacyMaskSource.BlurryMaskSelector(PrivacyMaskBlurringLevelConverter.Transform(((BlurMaskingMethod)method).Level), blurryCells);
                             selectors.Add(blurrySelector);
                             break;
                         }
@@ -85,6 +99,54 @@
             }
 
             return new PrivacyMaskSource(gridSize, selectors.ToArray());
+        }
+
+        /// <summary>
+        /// Finds the coarsest grid that the mask fits exactly, or the finest grid if it fits none.
+        /// </summary>
+        private static int ChooseGridColumns(int maskColumns)
+        {
+            int finest = SupportedColumnCounts.Last();
+            if (maskColumns < 1 || maskColumns > finest)
+                return maskColumns;
+
+            foreach (int gridColumns in SupportedColumnCounts)
+            {
+                if (gridColumns % maskColumns == 0)
+                    return gridColumns;
+            }
+
+            return finest;
+        }
+
+        /// <summary>
+        /// Translates mask cells to grid cells; cells are passed through when both have the same size.
+        /// </summary>
+        private static IEnumerable<Point> ProjectCells(IEnumerable<Point> cells, int maskColumns, int gridColumns)
+        {
+            if (gridColumns == maskColumns)
+                return cells;
+
+            // Neighbouring mask cells can touch the same grid cell, which is listed only once.
+            return cells.SelectMany(cell => ProjectCell(cell, maskColumns, gridColumns)).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Lists every grid cell that the mask cell touches, even partly.
+        /// </summary>
+        private static IEnumerable<Point> ProjectCell(Point cell, int maskColumns, int gridColumns)
+        {
+            // Starts are rounded down and exclusive ends are rounded up, so nothing is uncovered.
+            int left = cell.X * gridColumns / maskColumns;
+            int top = cell.Y * gridColumns / maskColumns;
+            int right = ((cell.X + 1) * gridColumns + maskColumns - 1) / maskColumns;
+            int bottom = ((cell.Y + 1) * gridColumns + maskColumns - 1) / maskColumns;
+
+            for (int y = top; y < bottom; y++)
+            {
+                for (int x = left; x < right; x++)
+                    yield return new Point(x, y);
+            }
         }
 
         /// <summary>
